Adding a production procedure from the Production Procedures list only works through the add button. Users who maintain many procedures work mostly from the keyboard and must leave the list to reach that button each time. The list should also open the entry form for a new procedure from the keyboard, with Insert or Ctrl+N. This should behave exactly like the add button: same defaults, same save, and the new procedure shown in the list. The shortcuts must not take keys away from text being typed in a text field on the form.

Today the form reacts to adding a procedure in one place only. The "b_add" case in `ProcessButton` builds a `ProdProcInfo`, calls `SetDefaults`, clears the `id` to `Guid.Empty`, and shows `frmProdProcInfo`. If the dialog returns `DialogResult.OK`, it calls `objList.gcAdd(info)`, then `info.SaveDetails()`, then `ListDataChanged(info.id)`. Nothing in the form handles keys, so pressing Insert or Ctrl+N on the grid does whatever the base `ObjListForm` or the focused control does. Most likely that is nothing useful. The button is the only way to start a new procedure.

The form is opened from the main form in `ObjListMode.manage` with `SelectionCriteria.all`. That is the maintenance view where people create procedures one after another, so this is where a keyboard path matters most.

My first step is to move the add sequence out of the switch into a private method, `AddProdProc`. The button and the shortcut then both run the same lines. The body stays as it is, in the same order: defaults, empty id, dialog, then `gcAdd`, `SaveDetails` and `ListDataChanged` only on OK. I turn the nested if into an early return when the dialog is not confirmed. That reads more cleanly and changes nothing, because nothing happened after the if block anyway. The "b_add" case becomes a single call plus its `break`, and the `default` branch still forwards to `base.ProcessButton(btn)`.

For the keys themselves I override `ProcessCmdKey`, the standard WinForms hook that sees command keys before the focused control does. I prefer it over a `KeyDown` handler on `list`. A `KeyDown` handler would fire only while the grid has focus and would depend on the control's type, which the base class defines and which is probably not mine to wire here. `ProcessCmdKey` works whichever child has focus, needs no `KeyPreview` change in the designer region, and leaves the "DO NOT EDIT" block untouched. When a key matches, the override calls `ProcessButton("b_add")` instead of the new method directly. The keyboard path then takes the exact route the button takes, including any subclass that overrides `ProcessButton` later. It returns true so the key is not handled a second time. Every other key goes to `base.ProcessCmdKey(ref msg, keyData)`, so whatever the base form already does with keys keeps working.

The shortcut set lives in a static readonly array, `addShortcutKeys`, holding `Keys.Insert` and `Keys.Control | Keys.N`. I keep it in one array instead of two comparisons inline, because a third key is then a one-line change and the check reads as a lookup. `IsAddShortcut` compares `keyData` with each entry for exact equality, and the exact match matters. `keyData` carries the modifier bits, so Ctrl+Shift+N arrives as `Control | Shift | N`. That is not equal to `Control | N` and is not treated as a shortcut. Shift+Insert, the old paste combination, arrives as `Shift | Insert` and is also left alone. Plain Insert and Ctrl+N are the only two values that match.

The real edge case is typing. `ProcessCmdKey` runs before the focused control, so without a guard a text box anywhere on the form would lose Insert and Ctrl+N. That might be a filter field, if the base list form has one, which I think is probable but have not checked. I add `IsEditingText`, which starts from the form's `ActiveControl` and walks down through nested `ContainerControl`s such as user controls. It stops at the control that actually holds focus and reports whether that control is a `TextBoxBase`. Plain panels are not `ContainerControl`s, and the form's `ActiveControl` already points at the leaf inside them. The loop only matters for composite controls, and it ends when a container has no active child. If text is being edited, the override skips the shortcut and hands the key to the base, so the text box behaves as before.

The only added check on an ordinary keystroke is these two key comparisons, and the shortcut check runs first. The walk through the focus chain happens only when the key actually is Insert or Ctrl+N. It is cheap either way, but ordering the checks like that keeps ordinary typing away from any extra work.

Re-entry is not a concern. `frmProdProcInfo` is shown with `ShowDialog`, so while it is open the grid form gets no keys. A second Insert cannot stack another entry dialog over the first. After OK, `ListDataChanged(info.id)` runs exactly as it does for the button, so the list refreshes and probably positions on the new row the same way.

For example, suppose the grid has focus and the user presses Insert. Under the present lines the form has no handling of its own, so the key goes to the base form and the grid, and no entry form appears. Under the new lines, `keyData` equals `Keys.Insert`, `IsEditingText` finds the grid, which is not a `TextBoxBase`, and `ProcessButton("b_add")` opens `frmProdProcInfo` for a defaulted procedure with `id` set to `Guid.Empty`. On OK it is added, saved and passed to `ListDataChanged`. On Cancel nothing is added and nothing is saved, just as with the button.

A second example: a text box has focus and the user presses Ctrl+N. `keyData` is `Control | N`, so it matches the shortcut list. `IsEditingText` reaches the `TextBoxBase` and returns true, so the override falls through to `base.ProcessCmdKey` and the key reaches the text box as it does today. The same happens for Ctrl+Shift+N anywhere on the form, this time because the shortcut match already fails.

Some things I deliberately leave alone. `EditObject` still calls `OLManager.ProdProcs.LoadProdProc()` before editing, and the add path still does not. Changing that would alter what the button does, which this feature does not ask for. The constructor signature, the designer layout and the class name stay as they are, so the main form's `new frmProdProcGrid(ObjListMode.manage, Guid.Empty, SelectionCriteria.all)` and the "frmProdProcGrid" caption entry in the string table keep working unchanged.

A test should pin down five things. Insert and Ctrl+N each open the entry form exactly once. Cancelling leaves the list without a new entry. Confirming adds and saves one procedure and refreshes the list, just as the button does. Ctrl+Shift+N and Shift+Insert do nothing new. With focus in a text box, both shortcut keys reach the text box and no entry form opens.

@@ -25,6 +25,15 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// keyboard shortcuts that open the entry form for a new production procedure;
+		/// </summary>
+		private static readonly Keys[] addShortcutKeys = new Keys[]
+		{
+			Keys.Insert,
+			Keys.Control | Keys.N
+		};
+
 		public frmProdProcGrid(ObjListMode mode, Guid defValue, GARTEVEX.Core.ObjList.SelectionCriteria sc) :
 			base(mode, OLManager.ProdProcs, defValue, sc)
 		{
@@ -36,21 +45,28 @@
             switch (btn)
             {
                 case "b_add":
-                    ProdProcInfo info = new ProdProcInfo();
-                    info.SetDefaults();
-                    info.id = Guid.Empty;
-                    frmProdProcInfo frm = new frmProdProcInfo(info);
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        objList.gcAdd(info);
-                        info.SaveDetails();
-                        ListDataChanged(info.id);
-                    }
+                    AddProdProc();
                     break;
                 default:
                     base.ProcessButton(btn);
                     break;
             }
+        }
+
+        /// <summary>
+        /// opens the entry form for a new production procedure and adds it to the list when confirmed;
+        /// </summary>
+        private void AddProdProc()
+        {
+            ProdProcInfo info = new ProdProcInfo();
+            info.SetDefaults();
+            info.id = Guid.Empty;
+            frmProdProcInfo frm = new frmProdProcInfo(info);
+            if (frm.ShowDialog() != DialogResult.OK)
+                return;
+            objList.gcAdd(info);
+            info.SaveDetails();
+            ListDataChanged(info.id);
         }
 
         protected override bool EditObject(object obj)
@@ -68,6 +84,19 @@
             return false;
         }
 
+        /// <summary>
+        /// handles the add shortcuts (Insert, Ctrl+N) unless text is being edited;
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsAddShortcut(keyData) && !IsEditingText())
+            {
+                ProcessButton("b_add");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -78,6 +107,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static bool IsAddShortcut(Keys keyData)
+		{
+			foreach (Keys key in addShortcutKeys)
+			{
+				if (keyData == key)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsEditingText()
+		{
+			Control focused = this.ActiveControl;
+			while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+			{
+				focused = ((ContainerControl)focused).ActiveControl;
+			}
+			return focused is TextBoxBase;
 		}
 
 		#region Component Designer generated code
